Hover tips never appear. Registering a control with QuickViewManager has no effect, so resting the pointer on it shows neither the text passed in nor the control's own tooltip. Unregistering a control and disposing the manager do nothing either.

A registered control should show its tip after about half a second of hovering. Registering it again should replace its text without doubling anything up. Unregistering or disposing a control should end its tips, including one pending or on screen. Disposing the manager should release everything it holds, and later registrations should be ignored. Existing callers must work unchanged.

The cause is plain in the public surface of the class. Register accepts a control and an optional tag, and its body is empty. UnRegister and Dispose are empty too, and so is the constructor. A caller gets no exception and no tip, because the request is dropped: nothing goes into registeredItems and no mouse event is hooked. Handlers such as control_MouseLeave and timer_Tick have the right signatures for their events, but none of these four bodies attaches them to anything.

Filling in Register alone is not enough. The constructor creates neither the timer nor the tooltip, so the first MouseEnter on a hooked control would probably run into a null timer. I therefore create both in the constructor and attach timer_Tick there. Creating them lazily in Register is possible, but then every other path has to allow for a half-built manager. A Windows Forms Timer does not start its native timer until it is enabled, so building one early costs little and does not tie the ticking to the thread that constructs the manager.

The interval needs an explicit value, since the Timer default of 100 ms would make tips flash up while the pointer merely crosses a control. I pick 500 ms, which is the usual initial delay of a Windows Forms tooltip, and keep it in a named constant beside the constructor so that it is easy to tune.

Register has to cope with the same control arriving more than once. I know of callers in the wall control factory that register whatever hotSpotsManager.GetControl returns for a type, some with a text and some without. Those controls are probably shared and reused from one item to the next, so a second registration is the normal case there. Using Dictionary.Add would throw on it, and subscribing every time would stack up handlers. So I write the text through the indexer always, and attach the three handlers only when the control was not in the table before.

Take a label registered with "first" and then again with "second". Today registeredItems holds 0 entries after both calls and the label has no handlers from the manager. With the new body the table holds 1 entry whose value is "second", and MouseEnter, MouseLeave and Disposed are each attached once. A call without a tag stores null, which I keep as it comes instead of turning it into an empty string, because null is probably what tells the tick to ask the control for its own tooltip.

UnRegister is the mirror image. It removes the entry, and when there was none it returns at once, so a repeated call is harmless. Otherwise it detaches the three handlers. It then compares timer.Tag with the control and calls StopTimer only on a match, since the timer and the tooltip are shared and unregistering one control must not cancel a tip that belongs to another. A tip already on screen should be covered as well, provided the tick leaves Tag in place after showing it; that is worth confirming while testing.

control_Disposed needs attention once registration works. Today it splits into two branches: if the control is disposed, disposing or has a handle, it only removes the table entry, and otherwise it goes through UnRegister. The first branch is the one a disposed control takes, and it would leave the timer pointing at a dead control and the handlers attached. Suppose a label is disposed while timer.Tag is that label. Under the present condition IsDisposed or Disposing is true, so only Remove runs and the timer is left alone. With one call to UnRegister the entry goes, the handlers go and StopTimer runs. Detaching events from a disposed control is safe, and so is detaching Disposed from inside its own handler, because delegate lists are immutable.

Dispose walks a copy of the keys, since UnRegister modifies the table during the loop. The keys are typed Component, but Register only ever stores a Control, so the cast holds. While the loop runs the timer is still alive, which UnRegister relies on. After that the tick is detached, and the timer and the tooltip are disposed and set to null. The existing disposing and isDisposed flags make a second call return immediately, and Register checks them so that a late registration does not hook a control to a manager that can no longer show anything.

An UnRegister call after Dispose is safe as well: the table is empty by then, so Remove returns false and the method leaves before it touches the null timer.

A test should pin down that a registered control shows its text after the delay, that a second registration shows the newer text, and that unregistering one control leaves a tip pending on another untouched. It should also dispose a control during the delay and see no tip, then dispose the manager twice and register again without an exception.

@@ -33,8 +33,17 @@
         private bool isDisposed = false;
         private bool disposing = false;
 
+        /// <summary>
+        /// Time in milliseconds the pointer has to rest on a control before its tip is shown.
+        /// </summary>
+        private const int HoverDelay = 500;
+
         public QuickViewManager()
         {
+            toolTip = new ToolTip();
+            timer = new Timer();
+            timer.Interval = HoverDelay;
+            timer.Tick += timer_Tick;
         }
 
         #region Timer Handlers
@@ -74,9 +83,19 @@
 
         #region Register
 
+        /// <summary>
+        /// Starts showing tips for the control. Registering a control again only replaces its text.
+        /// </summary>
         public void Register(Control control, string tag = null)
         {
-
+            if (disposing || isDisposed || control == null) return;
+            bool isKnown = registeredItems.ContainsKey(control);
+            registeredItems[control] = tag;
+            // The handlers of a known control are already attached.
+            if (isKnown) return;
+            control.MouseEnter += control_MouseEnter;
+            control.MouseLeave += control_MouseLeave;
+            control.Disposed += control_Disposed;
         }
         #endregion
 
@@ -84,13 +103,7 @@
 
         private void control_Disposed(object sender, EventArgs e)
         {
-            if (registeredItems == null) return;
-            Control senderControl = sender as Control;
-            if (senderControl == null) return;
-            if (senderControl.IsDisposed || senderControl.Disposing || senderControl.IsHandleCreated)
-                registeredItems.Remove(senderControl);
-            else
-                UnRegister(senderControl);
+            UnRegister(sender as Control);
         }
 
         private void control_MouseLeave(object sender, EventArgs e)
@@ -111,6 +124,13 @@
 
         public void UnRegister(Control control)
         {
+            if (control == null || !registeredItems.Remove(control)) return;
+            control.MouseEnter -= control_MouseEnter;
+            control.MouseLeave -= control_MouseLeave;
+            control.Disposed -= control_Disposed;
+            // The timer and the tooltip are shared, so a tip of another control is left alone.
+            if (ReferenceEquals(timer.Tag, control))
+                StopTimer();
         }
 
 
@@ -118,6 +138,18 @@
 
         public void Dispose()
         {
+            if (disposing || isDisposed) return;
+            disposing = true;
+            // UnRegister changes the table, so the loop runs over a copy of the keys.
+            foreach (Component component in new List<Component>(registeredItems.Keys))
+                UnRegister((Control) component);
+            timer.Tick -= timer_Tick;
+            timer.Dispose();
+            timer = null;
+            toolTip.Dispose();
+            toolTip = null;
+            isDisposed = true;
+            disposing = false;
         }
         #endregion
 
